In the guild building recycle view, the item id that a click reports is tied to its icon only by position in two separate lists, and all the ids are replaced before any icon is redrawn. If the refresh fails part way, an icon can still display the previous building's item while a click reports a different id, or nothing. A click should report the item its icon displays. Hidden icons, and icons whose redraw did not finish, should report nothing. A refresh that succeeds, the order of the items, icon reuse and the existing public members must stay as they are.

The recycle view keeps its items in two lists. m_recycleItemCtrlList holds the icon controllers and m_recycleItemIdList holds the config ids. The only link between an icon and its id is that both sit at the same index. The click handler relies on this: it calls IndexOf for the clicked controller and then reads the id list at that index.

UpdateGuildBuildingRecycle does not change the two sides together. It clears m_recycleItemIdList, refills it completely from detailConf.RecycleItem, and only then starts a second loop that redraws the icons one after another. From the Clear call until the last icon is drawn, the ids belong to the new building while some icons still display the old one.

If every call in the second loop succeeds, nobody can see that gap, because the method runs to its end before a click is handled. It matters when the loop stops early. GetItemConfigData and UpdateCommonItemIconWithItem both run inside the loop, and an id without a config entry probably makes one of them throw. I have not checked how they treat a missing entry, but the pairing should not depend on it.

Take a view that displays items 101, 102 and 103, and a refresh for a building whose entries are 201 and 202. Suppose that drawing 202 throws. Under the present lines the id list is already 201, 202. Icon 0 is correct. Icon 1 probably still displays 102, at least in part, but a click on it raises 202. Icon 2 is still visible with 103, and a click on it is ignored because index 2 is not below the count of 2.

There is a second variant of the same problem. If reading detailConf.RecycleItem itself throws, the Clear call has already run. All three icons stay on screen with their old pictures, yet none of them reacts to a click, because every index is now past an empty list.

I could keep the two lists and narrow the gap, for example by adding each id just after its icon is drawn. That would repair the first example in part, but the rule that the lists must stay aligned would remain, and every later change to the fill would have to respect it. The handler would also still search for a position only to turn it into an id. I prefer to remove the rule itself.

So I introduce a private nested class, RecycleItemSlot, which owns one icon controller and the id that this icon displays. The view keeps a single list of slots. Each slot registers its own click handler on its icon, so the click arrives at the object that already knows the id. The handler has the same UIControllerBase parameter as the present one, so it fits RegisterItemClickEvent in the same way.

The order inside Show is the important part. It first marks the slot as not filled, then activates the icon, gets the item config and draws the icon. Only after that does it store the id and mark the slot as filled. If drawing throws, the slot stays unfilled and a click on it raises nothing. That is the honest answer for an icon whose picture may be half old and half new.

With the same example, slot 0 displays 201 and reports 201. Slot 1 is unfilled and reports nothing. Slot 2 was never reached, so it still displays 103 and reports 103. That is an item of the previous building, but the click agrees with the picture. In the variant where the entries cannot be read, all three slots keep displaying and reporting 101, 102 and 103. I do not catch the exception, so the caller still learns that the refresh failed.

I considered hiding all slots before the fill, so that nothing of the previous building could remain after a failure. That would deactivate and reactivate every reused icon on each successful refresh, and it might restart whatever the icon does when it is enabled. Reused icons are only activated today, so I keep it that way and accept that slots which were not reached keep their old item.

The fill now needs one loop over the entries instead of two. shownCount is both the next slot to use and, after the loop, the first slot to hide. With 3 entries and 5 slots already made, slots 0 to 2 are shown and slots 3 and 4 are hidden, which is the result the present code gives. Two entries with the same id still take two slots, and both report that id.

The missing asset case keeps its return. A slot is created only when shownCount has reached the size of the list, so every existing slot is already in use at that moment and there is nothing left to hide. I say this in the comment, because the present wording about later icons being left as they were suggests leftovers that cannot occur on this path. The error log and the null result of the creation method also stay.

For the rest of the program very little changes. GuildBuildingRecycleUITask subscribes to EventOnRecycleItemClick and calls UpdateGuildBuildingRecycle with the building info and its resource dictionary. Both keep their signatures, and the event still carries the item id. The drawing arguments also stay the same: a normal store item with false for both flags. The difference appears only after a failed refresh, and the comments on the event and on the update method now describe it.

A test should first pin the ordinary path: 5 items followed by 3 must leave three active icons that report the new ids in config order, and a click raised on a hidden icon must raise no event. It should then make the second of two items fail to draw after a view of three. The first icon must report its new id, the second must raise nothing, and the third must report the id it still displays. A following successful refresh must make the second icon report again, since Show sets the filled mark anew each time.

@@ -1,9 +1,9 @@
 /*
  * Shows the recycle view for one guild building. UpdateGuildBuildingRecycle reads the recycle item
- * ids for the building's type and level from config into m_recycleItemIdList. It then fills icon
- * controllers, made on demand from the container's item icon asset, and hides any extra ones. A
- * click finds the icon's index in the icon list and raises the id at the same index, so the two
- * lists must stay aligned. The main panel, the tip window and the in-produce message box each open
+ * ids for the building's type and level from config. It fills one slot per id, made on demand from
+ * the container's item icon asset, and hides any extra ones. A slot holds an icon and the id that
+ * icon displays, and a click raises the id held by the clicked slot, so no list positions are
+ * compared. The main panel, the tip window and the in-produce message box each open
  * and close through Show/Close state processes that the owner plays.
  */
 using System;
@@ -36,15 +36,10 @@
         private const string ItemIconAssetName = "CommonItemUIPrefab";
 
         /// <summary>
-        /// Only grows: icons are reused by index and hidden past the current count, and are not
+        /// Only grows: slots are reused in order and hidden past the current count, and are not
         /// destroyed here.
         /// </summary>
-        private readonly List<CommonItemIconUIController> m_recycleItemCtrlList = new List<CommonItemIconUIController>();
-        /// <summary>
-        /// Aligned by index with the icon list: icon i shows id i, so a click maps straight to its
-        /// id.
-        /// </summary>
-        private readonly List<int> m_recycleItemIdList = new List<int>();
+        private readonly List<RecycleItemSlot> m_recycleItemSlotList = new List<RecycleItemSlot>();
 
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_mainStateCtrl;
@@ -74,7 +69,8 @@
         public Button m_buildInProduceBgButton;
 
         /// <summary>
-        /// Raised with the config item id of the clicked recycle icon, not with its index.
+        /// Raised with the config item id that the clicked recycle icon displays, not with its
+        /// index. An icon that is hidden or not completely filled raises nothing.
         /// </summary>
         public event Action<int> EventOnRecycleItemClick;
 
@@ -117,7 +113,8 @@
         }
 
         /// <summary>
-        /// The building and the items its present level gives back when recycled.
+        /// The building and the items its present level gives back when recycled. If the fill fails
+        /// part way, the icons it has not reached still display and report their previous items.
         /// </summary>
         public void UpdateGuildBuildingRecycle(GuildBuildingInfo buildingInfo, Dictionary<string, UnityEngine.Object> resDict)
         {
@@ -129,40 +126,33 @@
 
             // Its RecycleItem entries give the ids in the order the icons show them.
             var detailConf = CommonLogicUtil.GetGuildBuildingLevelDetailConf(buildingInfo.m_buildingType, buildingInfo.m_level);
-            // Cleared before the refill so no id from a previous building remains. With 3 ids and
-            // 5 icons already made, icons 0 to 2 are reused and icons 3 and 4 are hidden.
-            m_recycleItemIdList.Clear();
+            // Each entry takes the next slot. With 3 entries and 5 slots already made, slots 0 to 2
+            // are reused and slots 3 and 4 are hidden.
+            int shownCount = 0;
             foreach (var itemInfo in detailConf.RecycleItem)
             {
-                m_recycleItemIdList.Add(itemInfo.itemId);
-            }
-            for (int i = 0; i < m_recycleItemIdList.Count; i++)
-            {
-                // Missing icons are made on demand. If the asset cannot be found, the fill stops
-                // at this point and the later icons are left as they were.
-                var iconCtrl = i < m_recycleItemCtrlList.Count ? m_recycleItemCtrlList[i] : CreateRecycleItemIcon();
-                if (iconCtrl == null)
+                // Missing slots are made on demand. If the asset cannot be found, the fill stops
+                // here. Every existing slot is in use by then, so none is left to hide.
+                var slot = shownCount < m_recycleItemSlotList.Count ? m_recycleItemSlotList[shownCount] : CreateRecycleItemSlot();
+                if (slot == null)
                 {
                     return;
                 }
-                iconCtrl.gameObject.SetActive(true);
-                // Each id is shown as a plain item, not bound and not frozen, and no count is
-                // passed.
-                var itemConfig = ClientStoreItemBaseHelper.GetItemConfigData(StoreItemType.StoreItemType_Normal, m_recycleItemIdList[i]);
-                CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(StoreItemType.StoreItemType_Normal, itemConfig, false, false, iconCtrl, resDict);
-            }
-            for (int i = m_recycleItemIdList.Count; i < m_recycleItemCtrlList.Count; i++)
-            {
-                m_recycleItemCtrlList[i].gameObject.SetActive(false);
+                slot.Show(itemInfo.itemId, resDict);
+                shownCount++;
+            }
+            for (int i = shownCount; i < m_recycleItemSlotList.Count; i++)
+            {
+                m_recycleItemSlotList[i].Hide();
             }
         }
 
         /// <summary>
         /// The new icon is placed under the item root with its local layout kept. It is given
-        /// controllers, initialized and hooked before it joins the list, so its list index equals
-        /// the index of the id it will show.
-        /// </summary>
-        private CommonItemIconUIController CreateRecycleItemIcon()
+        /// controllers and initialized before its slot is made. The slot hooks the click itself and
+        /// reports no item until its first Show.
+        /// </summary>
+        private RecycleItemSlot CreateRecycleItemSlot()
         {
             var asset = GetAssetInContainer<GameObject>(ItemIconAssetName);
             if (asset == null)
@@ -175,22 +165,68 @@
             PrefabControllerCreater.CreateAllControllers(go);
             var iconCtrl = go.GetComponent<CommonItemIconUIController>();
             iconCtrl.Init(true);
-            iconCtrl.RegisterItemClickEvent(OnRecycleItemIconClick);
-            m_recycleItemCtrlList.Add(iconCtrl);
-            return iconCtrl;
-        }
-
-        private void OnRecycleItemIconClick(UIControllerBase ctrl)
-        {
-            // An icon that is not in the list, or that sits past the current id count, is ignored.
-            int index = m_recycleItemCtrlList.IndexOf(ctrl as CommonItemIconUIController);
-            if (index < 0 || index >= m_recycleItemIdList.Count)
-            {
-                return;
-            }
+            var slot = new RecycleItemSlot(iconCtrl, OnRecycleItemSlotClick);
+            m_recycleItemSlotList.Add(slot);
+            return slot;
+        }
+
+        private void OnRecycleItemSlotClick(int itemId)
+        {
             if (EventOnRecycleItemClick != null)
             {
-                EventOnRecycleItemClick(m_recycleItemIdList[index]);
+                EventOnRecycleItemClick(itemId);
+            }
+        }
+
+        /// <summary>
+        /// One place in the recycle item group: an icon together with the id of the item it
+        /// displays.
+        /// </summary>
+        private class RecycleItemSlot
+        {
+            private readonly CommonItemIconUIController m_iconCtrl;
+            private readonly Action<int> m_onItemClick;
+            private int m_itemId;
+            /// <summary>
+            /// True only while the icon is shown and completely drawn for m_itemId.
+            /// </summary>
+            private bool m_isFilled;
+
+            public RecycleItemSlot(CommonItemIconUIController iconCtrl, Action<int> onItemClick)
+            {
+                m_iconCtrl = iconCtrl;
+                m_onItemClick = onItemClick;
+                m_iconCtrl.RegisterItemClickEvent(OnIconClick);
+            }
+
+            /// <summary>
+            /// The id is taken over only after the icon is drawn, so a failed draw leaves a slot
+            /// that reports nothing instead of a wrong item.
+            /// </summary>
+            public void Show(int itemId, Dictionary<string, UnityEngine.Object> resDict)
+            {
+                m_isFilled = false;
+                m_iconCtrl.gameObject.SetActive(true);
+                // The id is shown as a plain item, not bound and not frozen, and no count is
+                // passed.
+                var itemConfig = ClientStoreItemBaseHelper.GetItemConfigData(StoreItemType.StoreItemType_Normal, itemId);
+                CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(StoreItemType.StoreItemType_Normal, itemConfig, false, false, m_iconCtrl, resDict);
+                m_itemId = itemId;
+                m_isFilled = true;
+            }
+
+            public void Hide()
+            {
+                m_isFilled = false;
+                m_iconCtrl.gameObject.SetActive(false);
+            }
+
+            private void OnIconClick(UIControllerBase ctrl)
+            {
+                if (m_isFilled)
+                {
+                    m_onItemClick(m_itemId);
+                }
             }
         }
     }
